The validation rules that compare a stored memory total with a per-unit limit each carry their own copy of the same walk: config set position, lookup key, hardware unit digit, comparison, error message. Three do this per controller and two per global configuration, and the digit parsing is repeated once more in the transmit queue count. A correction to one copy is easily missed in the others. Please have each kind of comparison, and the unit digit reading, exist only once. Rule names, codes, message texts, message order and the totals that pass or fail must stay exactly as they are.

The rules CheckERR080044, CheckERR080045 and CheckERR080065 do the same job three times. Each walks the config sets by position, walks the controllers in each set, builds a key from the position and CanControllerSelection, derives a unit index, and compares one entry of CanCommonIntermediate.ControllerModMemory with one limit array. Only four things differ between them: the result code, the entry name, the array and the message resource.

CheckERR080111 and CheckERR080064 form a second family. They walk the CanGlobalConfiguration containers once per config set, take the unit from the last character of CanHardwareUnitSelect, and look up CanCommonIntermediate.ModMemory under a key made of set position, unit and kind. Again only the code, the kind, the array and the message vary. CheckERR080068 counts queue objects instead of reading a stored total, so it belongs to neither family, but it parses the unit digit in the same way as the controller rules.

Nothing here computes a wrong answer today. The weakness is that the agreement between these rules rests on copies staying equal. The key format has to match what the intermediation step stores, the set counter has to advance at the right nesting level, and the comparison has to stay strict. If the key format changes, someone has to find every copy, and a missed one probably shows up as a failed lookup while a user is validating a configuration.

I want one method per family. CompareControllerMemoryWithLimit holds the controller walk, and CompareUnitMemoryWithLimit holds the global configuration walk. Each rule then states only what is particular to it: its code, the entry name, its limit array and its message. Reading CheckERR080065 should tell me at a glance that it compares Tx_Rx_Fifo with MaxTxRxFifo, which at present I have to dig out of two nested loops.

I considered folding both families into a single method and decided against it. They read different stores, use different key shapes and name different things in the message: the controller rules put the full selection string first, the unit rules put the numeric index first. A merged version would need a switch or several delegates to cover those differences, and it would be harder to follow than two plain walks.

The digit parsing becomes its own small method, ParseUnitIndex, which takes a character. The callers disagree about where the digit sits, index 7 of the selection in one case and the last character in the other, so choosing the character stays with them. The method keeps the present fallback: a character that is not a digit gives 0. That is debatable behaviour, since such a unit is then measured against unit 0's limit, but changing it would change results, and that is not what is wanted here.

Each rule builds its own ValidationResult and passes it in, and the shared method hands the same object back. The alternative is to pass the numeric code and build the result inside. I prefer the first form because the object initialiser with its literal code stays in the rule, where a search for a code finds it, and because I need not assume anything about the declared type of Code beyond what the existing literals already rely on.

The rule methods have to keep their names, their protected virtual signatures and their ValidationRule attributes. CanU2xValidation derives from CanCommonValidation, and it may well override some of these rules or the limit arrays, though I would still have to check which. The shared methods themselves are private and carry no attribute, so they should not be picked up as rules, and they do not open a new surface for subclasses to depend on.

The limit arrays are now read from their properties once per rule, before the walk starts, instead of inside the comparison. Passing a null array is harmless in itself, because the array is indexed only when a controller or global configuration is actually visited. An empty configuration therefore still passes without touching the limits, and a visited container with a null array still fails at the same comparison, after the memory lookup as before. The only assumption is that a limit property returns equal values each time it is read, which any sensible override does.

Take a rule total as an example. Suppose the second config set holds a controller whose CanControllerSelection has '1' at index 7, MaxRecvRule is { 100, 64 } and the stored Rule total is 65. The present CheckERR080045 builds the key from position 1 and the selection, parses index 1, finds 65 greater than 64, sets the type to Error and formats ERR080045 with the selection, 64, the CDF file and the controller path. Through the shared method the key, the index, the limit and the four arguments come out identical. With a total of 64 both versions stay silent, because the comparison is strict.

For the unit family, take the first config set, a CanHardwareUnitSelect ending in '1', MaxRxFifo of { 32, 16 } and a stored total of 20. The present CheckERR080064 looks up "0/1/Rx_Fifo", compares 20 with 16 and reports unit 1 with limit 16. The shared method puts the kind into the same third position of the key, so the lookup string is the same character for character, and the message is too. If the select string ended in a letter, both versions would look up "0/0/Rx_Fifo" and use 32.

Message order also stays put. Both walks keep config sets on the outside and their containers on the inside, so a result with several errors lists them in the same sequence. CheckERR080111 fetches the global configurations before the config sets while CheckERR080064 does it the other way round. The shared method keeps the first order, and since these are plain lookups in the repository, that should make no difference to anyone.

The comments need attention as well. The remarks that name Receive_Buffer, MaxRecvBuffer or the "0/1/Rule" key describe one rule only, and they would mislead inside a shared method. I reword them in terms of the parameters and keep the facts that matter: the entry must have been stored under that exact key, the unit index must lie within the array, and a total equal to the limit passes.

A test should pin down each of the five rules at its limit and one above it, with different limits for two units, so that a swapped array or entry name is caught. It should use two config sets with different totals to prove that the position in the key advances, and check the code and full message text of every failure. One case with a non-digit unit character should fix the fallback to unit 0, and one for CheckERR080068 should confirm that the queue count is still held against the limit of the controller's own unit.

@@ -173,6 +173,18 @@
             }
 
             return globalConfigContainer;
+        }
+
+        /// <summary>
+        /// Converts the character that names a hardware unit to the index used for the per-unit
+        /// limit arrays. A non-digit yields 0, so unit 0's limit is used for it.
+        /// </summary>
+        private static int ParseUnitIndex(char unitDigit)
+        {
+            int unitIndex = 0;
+            // TryParse leaves the index at 0 on failure.
+            int.TryParse(unitDigit.ToString(), out unitIndex);
+            return unitIndex;
         }
         #endregion
 
@@ -351,7 +363,20 @@
         [ValidationRule(0f, PostIntermediationValidation = true)]
         protected virtual ValidationResult CheckERR080044()
         {
-            ValidationResult result = new ValidationResult() { ModuleId = BasicConfiguration.ModuleId, Code = 44 };
+            return CompareControllerMemoryWithLimit(new ValidationResult() { ModuleId = BasicConfiguration.ModuleId, Code = 44 }, "Receive_Buffer", this.MaxRecvBuffer, CanResources.ERR080044);
+        }
+
+        /// <summary>
+        /// Compares one kind of memory total of every controller, per config set, with the limit
+        /// for the controller's hardware unit. Each total above its limit adds a message to the
+        /// given result, which is then returned.
+        /// </summary>
+        /// <param name="result">Result of the calling rule, already tagged with its code</param>
+        /// <param name="memoryKind">Name of the total in ControllerModMemory, e.g. "Rule"</param>
+        /// <param name="maxMemory">Limits indexed by hardware unit</param>
+        /// <param name="messageFormat">Format taking selection, limit, CDF file and path</param>
+        private ValidationResult CompareControllerMemoryWithLimit(ValidationResult result, string memoryKind, int[] maxMemory, string messageFormat)
+        {
             IList<Container> configSetContainers = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanConfigSet", 1);
             // The position of the config set in this list forms part of the lookup key. It matches
             // the intermediate data only if both were produced in the same set order.
@@ -366,19 +391,17 @@
                     // For the second config set, the key is "1/" followed by the full
                     // CanControllerSelection string.
                     string macroLabel = $"{index_configSet}/{controllerSelection}";
-                    int tempRcanMacro = 0;
-
-                    // The unit index is the digit at position 7 of the selection. A non-digit
-                    // leaves the index at 0, so unit 0's limit is used.
-                    int.TryParse(controllerSelection[7].ToString(), out tempRcanMacro);
+                    // The unit index is the digit at position 7 of the selection.
+                    int tempRcanMacro = ParseUnitIndex(controllerSelection[7]);
 
                     // The check relies on the intermediation step having stored an entry for this
-                    // key with a "Receive_Buffer" value. The selected unit index must also be
-                    // within the bounds of MaxRecvBuffer.
-                    if (CanCommonIntermediate.ControllerModMemory[macroLabel]["Receive_Buffer"] > this.MaxRecvBuffer[tempRcanMacro])
+                    // key with a value under memoryKind. The selected unit index must also be
+                    // within the bounds of maxMemory. A total equal to the limit passes. Only a
+                    // strictly larger total is reported.
+                    if (CanCommonIntermediate.ControllerModMemory[macroLabel][memoryKind] > maxMemory[tempRcanMacro])
                     {
                         result.Type = ValidationResult.MessageType.Error;
-                        result.Message.Add(string.Format(CanResources.ERR080044, controllerSelection, this.MaxRecvBuffer[tempRcanMacro], this.cdfFile, controllerContainer.Path).Replace("\\n", "\n"));
+                        result.Message.Add(string.Format(messageFormat, controllerSelection, maxMemory[tempRcanMacro], this.cdfFile, controllerContainer.Path).Replace("\\n", "\n"));
                     }
 
                 }
@@ -395,33 +418,7 @@
         [ValidationRule(0f, PostIntermediationValidation = true)]
         protected virtual ValidationResult CheckERR080045()
         {
-            ValidationResult result = new ValidationResult() { ModuleId = BasicConfiguration.ModuleId, Code = 45 };
-            IList<Container> configSetContainers = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanConfigSet", 1);
-            int index_configSet = 0;
-            foreach (Container configSetContainer in configSetContainers)
-            {
-                IList<Container> controllerContainers = configSetContainer.GetChildsByDefName("CanController", 0);
-                foreach (Container controllerContainer in controllerContainers)
-                {
-                    string controllerSelection = ParseUtils.ParseParamToString(controllerContainer, "CanControllerSelection");
-
-                    string macroLabel = $"{index_configSet}/{controllerSelection}";
-                    int tempRcanMacro = 0;
-
-                    int.TryParse(controllerSelection[7].ToString(), out tempRcanMacro);
-
-                    // A total equal to the limit passes. Only a strictly larger total is reported.
-                    if (CanCommonIntermediate.ControllerModMemory[macroLabel]["Rule"] > this.MaxRecvRule[tempRcanMacro])
-                    {
-                        result.Type = ValidationResult.MessageType.Error;
-                        result.Message.Add(string.Format(CanResources.ERR080045, controllerSelection, this.MaxRecvRule[tempRcanMacro], this.cdfFile, controllerContainer.Path).Replace("\\n", "\n"));
-                    }
-
-                }
-                index_configSet++;
-            }
-
-            return result;
+            return CompareControllerMemoryWithLimit(new ValidationResult() { ModuleId = BasicConfiguration.ModuleId, Code = 45 }, "Rule", this.MaxRecvRule, CanResources.ERR080045);
         }
 
         /// <summary>
@@ -431,8 +428,20 @@
         [ValidationRule(0f, PostIntermediationValidation = true)]
         protected virtual ValidationResult CheckERR080111()
         {
-            ValidationResult result = new ValidationResult() { ModuleId = BasicConfiguration.ModuleId, Code = 111 };
-
+            return CompareUnitMemoryWithLimit(new ValidationResult() { ModuleId = BasicConfiguration.ModuleId, Code = 111 }, "Rule", this.MaxSharedRecvRule, CanResources.ERR080111);
+        }
+
+        /// <summary>
+        /// Compares one kind of shared memory total of every globally configured hardware unit,
+        /// per config set, with the limit for that unit. Each total above its limit adds a message
+        /// to the given result, which is then returned.
+        /// </summary>
+        /// <param name="result">Result of the calling rule, already tagged with its code</param>
+        /// <param name="memoryKind">Last part of the ModMemory key, e.g. "Rx_Fifo"</param>
+        /// <param name="maxMemory">Limits indexed by hardware unit</param>
+        /// <param name="messageFormat">Format taking unit index, limit, CDF file and path</param>
+        private ValidationResult CompareUnitMemoryWithLimit(ValidationResult result, string memoryKind, int[] maxMemory, string messageFormat)
+        {
             IList<Container> globalConfigContainers = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanGlobalConfiguration", 1);
             IList<Container> configSetContainers = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanConfigSet", 1);
 
@@ -446,20 +455,18 @@
                 foreach (Container globalConfig in globalConfigContainers)
                 {
                     string hwUnitSelect = ParseUtils.ParseParamToString(globalConfig, "CanHardwareUnitSelect");
-                    int tempRcanMacro = 0;
-
-                    // The unit index is the last character of CanHardwareUnitSelect. A non-digit
-                    // leaves it at 0.
-                    int.TryParse(Enumerable.Last<char>(hwUnitSelect).ToString(), out tempRcanMacro);
-
-                    // For set 0 and a unit select ending in '1', the key is "0/1/Rule". The
-                    // intermediate ModMemory must hold that exact key.
-                    string macroLabel = $"{countSet}/{tempRcanMacro}/{"Rule"}";
-
-                    if (CanCommonIntermediate.ModMemory[macroLabel] > this.MaxSharedRecvRule[tempRcanMacro])
+                    // The unit index is the last character of CanHardwareUnitSelect.
+                    int tempRcanMacro = ParseUnitIndex(Enumerable.Last<char>(hwUnitSelect));
+
+                    // The key has the form "{set position}/{unit}/{memoryKind}". For set 0, a unit
+                    // select ending in '1' and the kind "Rule", it is "0/1/Rule". The intermediate
+                    // ModMemory must hold that exact key.
+                    string macroLabel = $"{countSet}/{tempRcanMacro}/{memoryKind}";
+
+                    if (CanCommonIntermediate.ModMemory[macroLabel] > maxMemory[tempRcanMacro])
                     {
                         result.Type = ValidationResult.MessageType.Error;
-                        result.Message.Add(string.Format(CanResources.ERR080111, tempRcanMacro, this.MaxSharedRecvRule[tempRcanMacro], this.cdfFile, globalConfig.Path).Replace("\\n", "\n"));
+                        result.Message.Add(string.Format(messageFormat, tempRcanMacro, maxMemory[tempRcanMacro], this.cdfFile, globalConfig.Path).Replace("\\n", "\n"));
                     }
 
                 }
@@ -476,36 +483,7 @@
         [ValidationRule(0f, PostIntermediationValidation = true)]
         protected virtual ValidationResult CheckERR080064()
         {
-            ValidationResult result = new ValidationResult() { ModuleId = BasicConfiguration.ModuleId, Code = 64 };
-            IList<Container> configSetContainers = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanConfigSet", 1);
-            IList<Container> globalConfigContainers = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanGlobalConfiguration", 1);
-
-            int countSet = 0;
-
-            foreach (Container configSetContainer in configSetContainers)
-            {
-                foreach (Container globalConfig in globalConfigContainers)
-                {
-                    string hwUnitSelect = ParseUtils.ParseParamToString(globalConfig, "CanHardwareUnitSelect");
-                    int tempRcanMacro = 0;
-
-                    int.TryParse(Enumerable.Last<char>(hwUnitSelect).ToString(), out tempRcanMacro);
-
-                    // The key has the form "{set position}/{unit}/Rx_Fifo", for example
-                    // "1/0/Rx_Fifo" for the second set on unit 0.
-                    string macroLabel = $"{countSet}/{tempRcanMacro}/{"Rx_Fifo"}";
-
-                    if (CanCommonIntermediate.ModMemory[macroLabel] > this.MaxRxFifo[tempRcanMacro])
-                    {
-                        result.Type = ValidationResult.MessageType.Error;
-                        result.Message.Add(string.Format(CanResources.ERR080064, tempRcanMacro, this.MaxRxFifo[tempRcanMacro], this.cdfFile, globalConfig.Path).Replace("\\n", "\n"));
-                    }
-
-                }
-                countSet++;
-            }
-
-            return result;
+            return CompareUnitMemoryWithLimit(new ValidationResult() { ModuleId = BasicConfiguration.ModuleId, Code = 64 }, "Rx_Fifo", this.MaxRxFifo, CanResources.ERR080064);
         }
 
         /// <summary>
@@ -515,36 +493,7 @@
         [ValidationRule(0f, PostIntermediationValidation = true)]
         protected virtual ValidationResult CheckERR080065()
         {
-            ValidationResult result = new ValidationResult() { ModuleId = BasicConfiguration.ModuleId, Code = 65 };
-
-            IList<Container> configSetContainers = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanConfigSet", 1);
-
-            int index_configSet = 0;
-            foreach (Container configSetContainer in configSetContainers)
-            {
-                IList<Container> controllerContainers = configSetContainer.GetChildsByDefName("CanController", 0);
-                foreach (Container controllerContainer in controllerContainers)
-                {
-                    string controllerSelection = ParseUtils.ParseParamToString(controllerContainer, "CanControllerSelection");
-
-                    string macroLabel = $"{index_configSet}/{controllerSelection}";
-                    int tempRcanMacro = 0;
-
-                    // As in the other per-controller checks, the unit index comes from character 7
-                    // of CanControllerSelection and falls back to 0 on a non-digit.
-                    int.TryParse(controllerSelection[7].ToString(), out tempRcanMacro);
-
-                    if (CanCommonIntermediate.ControllerModMemory[macroLabel]["Tx_Rx_Fifo"] > this.MaxTxRxFifo[tempRcanMacro])
-                    {
-                        result.Type = ValidationResult.MessageType.Error;
-                        result.Message.Add(string.Format(CanResources.ERR080065, controllerSelection, this.MaxTxRxFifo[tempRcanMacro], this.cdfFile, controllerContainer.Path).Replace("\\n", "\n"));
-                    }
-
-                }
-                index_configSet++;
-            }
-
-            return result;
+            return CompareControllerMemoryWithLimit(new ValidationResult() { ModuleId = BasicConfiguration.ModuleId, Code = 65 }, "Tx_Rx_Fifo", this.MaxTxRxFifo, CanResources.ERR080065);
         }
 
         /// <summary>
@@ -606,9 +555,7 @@
                 {
                     string controllerSelection = ParseUtils.ParseParamToString(controllerContainer, "CanControllerSelection");
 
-                    int tempRcanMacro = 0;
-
-                    int.TryParse(controllerSelection[7].ToString(), out tempRcanMacro);
+                    int tempRcanMacro = ParseUnitIndex(controllerSelection[7]);
 
                     int hwCountQueue = 0;
                     foreach (Container hwObjContainer in hwContainers)
